Clicking the '*' row of a grid that is not bound to a DataView or a DataTable fails with a bare cast or null-reference error that names neither the grid nor its source. When the blank row is refused, the '*' row also disappears for good. The error should say what is wrong, and the grid should stay usable.

When a click lands in the '*' row, Grid_MouseDown turns off AllowUserToAddRows and adds a blank row to the grid's table. It finds that table with `grid.DataSource as DataTable ?? ((DataView)grid.DataSource).Table`, and only then turns AllowUserToAddRows back on. This causes two failures. First, if the grid is bound to something else, such as a BindingSource, the cast throws InvalidCastException. If DataSource is null, the cast succeeds and `.Table` throws NullReferenceException. Neither error says which grid is at fault or what it is bound to. Second, `Rows.Add()` can refuse a blank row, for example with NoNullAllowedException when a column allows no nulls and has no default. In that case the line that restores AllowUserToAddRows never runs. The grid loses its '*' row until the form is reopened, which is worse than the original error.

I resolve the table first. If the source is neither a DataTable nor a DataView, I throw an InvalidOperationException that names the grid and the type it is bound to, or says it is bound to nothing. I wrap the row add in try/finally so AllowUserToAddRows is always turned back on. I do not swallow the exception from `Rows.Add()`. The table's own message about the rejected column is the useful part, and hiding it would leave the user clicking a row that silently does nothing. Throwing from the handler behaves as it did before for an unhandled error, but the text is now clear. The new exception type needs `using System;`.

Callers that bind their grids to a DataView or a DataTable behave exactly as before whenever the table accepts the blank row. They get the same table, the same blank row, and the '*' row switched off and back on. A test should cover three cases: a grid bound to a BindingSource gives an InvalidOperationException that mentions the grid name and "BindingSource"; a null DataSource gives the "nothing" wording; and a table with a non-null column without default keeps AllowUserToAddRows true after the click throws.

For example, a grid named dgModules bound to a BindingSource currently gives "Unable to cast object of type 'System.Windows.Forms.BindingSource' to type 'System.Data.DataView'". With the change it gives "Grid 'dgModules' must be bound to a DataView or a DataTable to take new rows, not to BindingSource.". For a DataTable that rejects the blank row, the exception is the same as now, but AllowUserToAddRows ends up true instead of false.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -30,9 +31,20 @@
             DataGridView grid = (DataGridView)sender;
             DataGridView.HitTestInfo hit = grid.HitTest(e.X, e.Y);
             if (hit.Type != DataGridViewHitTestType.Cell || hit.RowIndex != grid.NewRowIndex) return;
+            DataTable table = grid.DataSource as DataTable;
+            if (table == null && grid.DataSource is DataView) table = ((DataView)grid.DataSource).Table;
+            if (table == null)
+                throw new InvalidOperationException("Grid '" + grid.Name + "' must be bound to a DataView or a DataTable to take new rows, not to "
+                    + (grid.DataSource == null ? "nothing" : grid.DataSource.GetType().Name) + ".");
             grid.AllowUserToAddRows = false;
-            (grid.DataSource as DataTable ?? ((DataView)grid.DataSource).Table).Rows.Add();
-            grid.AllowUserToAddRows = true;
+            try
+            {
+                table.Rows.Add();
+            }
+            finally
+            {
+                grid.AllowUserToAddRows = true;
+            }
         }
 
         /// <summary>
